The code that fills the PowerPoint ribbon tables runs each group as one long flat sequence. Where one split button's entries stop and the next begin is marked only by comments, and in places not even by those. Anyone changing a single split button, such as change case, swap positions or rotate, has to find its edges by reading the whole group. Make each split button's entries in the font, alignment and organize groups a separately readable unit. Every key, every member paired with it and the order in which entries are added must stay exactly as they are.

The font, alignment and organize tables are each filled by a single method that is one long run of AddInDictionary calls. Inside that run sit several split buttons, each with a default button, a menu and the menu's items. Nothing in the structure says where one of these families ends. In the font table the change-case entries run straight into the text-and-shapes entries, and then TextAlignGallery follows with no marker at all, although it belongs to neither.

The comments try to make up for this. One says the indent split button is followed by its own button, its menu and then the "IndentDecrease" item; another says the swap menu runs as separator, four anchor-based buttons, swap text, a second separator and swap animations. These are descriptions of units the code does not have. The merging split button doesn't even get an opening comment: it simply begins after ObjectRotationOptionsDialog.

The natural unit is therefore one private method per split button. There are nine: indent, change case, and text and shapes for font; symmetry, swap positions and stack for alignment; rotate, merging and selection for organize. The group methods keep the loose controls and call these at the point where the entries belong, so a group method reads as an outline of its group. The color table has no split button and needs nothing.

The obvious alternative is a shared helper that takes a split button, a default button, a menu and a list of items. The blocks don't share one shape, though. Change case adds its menu before its default button, while text and shapes does the opposite. Selection adds the plain "SelectionPane" entry, then the menu, then the suffixed pane button. A helper would either reorder some of these or need options for each exception, and it would be harder to read than the calls it replaces.

A helper also has a subtler cost. The header comment states that each member argument is read when its call runs, so a table receives whatever the member holds at that moment. Passing all of a block's members to one helper would read every one of them before the first entry is added. That is probably harmless, but it is a change in timing I have no reason to make. Keeping the individual calls keeps the timing.

I also leave the key strings as literals. Deriving them from member names looks tempting for entries like IndentDecrease, but the key "btnMerging" goes with BtnDefaultMerging and "btnVectorizeText" goes with VectorizeTextButton. The key is what identifies an entry, so a member rename must not move it. This work is about where the calls live, not what they pass.

Order is the thing to be careful with. Whether anything depends on the order of entries is something I would have to check elsewhere, so I treat it as fixed. For the indent block that means the call sits between LineSpacingGalleryPowerPoint and ButtonGroupFontSize, in the middle of the font method. Change case and text and shapes are adjacent, so two successive calls stand between TextHighlightColorPickerLicensed and TextAlignGallery.

Alignment is simpler, because symmetry, swap positions and stack are the last three blocks of the table. The group method ends with three calls in that order right after the "SepPPT3" entry, and the existing calls can stay where they are with method boundaries between them. Organize is nearly the same, with one catch: BtnStraightenLine comes after the line-style section and is the final entry, yet it is no select-same button. It belongs in the group method, after the call for selection, so that it is still added last.

Take the font sequence around indent as an example. Today "LineSpacingGalleryPowerPoint" is followed by "splitButtonIndent", then "IndentIncrease_POWER_USER_DUPLICATE_ID_SUFFIX" with BtnIndentIncrease, then "menuIndent", "IndentDecrease" and "buttonGroupFontSize". With the indent entries in their own method, the group method adds the line-spacing entry, calls that method, which makes the same four calls in the same order, and then goes on to "buttonGroupFontSize". The key with the suffix still receives BtnIndentIncrease.

The end of the organize table is the second case worth tracing. Today "btnSelectSameOutlineBeginAndEnd" is followed by "btnStraightenLine" with BtnStraightenLine, and nothing comes after. Afterwards the selection method finishes with "btnSelectSameOutlineBeginAndEnd" and returns to the group method, whose last statement adds "btnStraightenLine". The sequence is identical, and the straighten entry no longer looks like part of the selection menu.

Callers notice nothing. The constructor calls InitializeFont, InitializeColor, InitializeAlignment and InitializeOrganize, and those four names and signatures stay. The new methods are private, take no arguments and return nothing, and each is called exactly once, by its own group method. That last point matters, since a second call would add the same keys again, and I would not want to rely on what AddInDictionary does with a repeated key.

Several comments need to move or change with the code. The header says every method starts with its group's own entry, which holds only for the four table methods once the split buttons are separate, and it speaks of a method's own dictionary where several methods now share a group's. The font summary counts 53 calls in the method, so it should speak of 53 entries in the table. The note on the suffixed indent key says the plain key is added earlier in this method; it has to name InitializeFont instead.

The block comments become the summaries of the methods they describe, so that information is kept rather than repeated. Comments that speak of nearby lines, such as the rotate note about the plain entry two lines below, stay true, because each block's calls remain together. I name the methods after the group and the split button, which makes it plain which table each one fills.

A test should pin down the outcome rather than the structure. For each of the three tables it should compare the full sequence of keys with a fixed list, with particular attention to "TextAlignGallery" coming right after "btnShrinkTextOnOverflow" and "btnStraightenLine" coming last in organize. It should also check a few pairs whose key and member differ, such as "btnMerging" with BtnDefaultMerging, and both the plain and the suffixed forms of "IndentIncrease", "ObjectRotateRight90" and "SelectionPane". If the tables turn out not to keep insertion order, the same checks on keys and members still apply, just without the sequence.

@@ -1,10 +1,11 @@
 /*
  * Fills four keyed tables of PowerPoint ribbon items, one each for the font, color, alignment and
- * organize groups. Each private Initialize method passes its own dictionary field, a string key
+ * organize groups. Each private Initialize method passes its group's dictionary field, a string key
  * and the matching member to CustomUiConstants.AddInDictionary, one call per item. The key text,
  * not the member's name, identifies each entry, and in several places the two differ in spelling,
- * casing or wording. Every method starts with its group's own entry and then lists the group's
- * controls, with each split button followed by its default button, its menu and the menu's items.
+ * casing or wording. Each of the four table methods starts with its group's own entry and then
+ * adds the group's controls. Every split button has a method of its own, which adds it together
+ * with its default button, menu and menu items and is called where those entries belong.
  * Each member argument is read when its call runs, so a table receives whatever the member holds
  * at that moment.
  */
@@ -19,7 +20,8 @@
         #region Font
 
         /// <summary>
-        /// Builds the font table, the largest of the four, with 53 calls into _dictFont. Keys that
+        /// Builds the font table, the largest of the four, with 53 entries in _dictFont. Its three
+        /// split buttons are added by the methods that follow this one. Keys that
         /// begin with "btn", "menu", "splitButton" or "buttonGroup" sit alongside bare keys such as
         /// "Bold" or "FontSize", which match their member names exactly.
         /// </summary>
@@ -52,24 +54,44 @@
             CustomUiConstants.AddInDictionary(_dictFont, "Strikethrough", Strikethrough);
             CustomUiConstants.AddInDictionary(_dictFont, "TextDirectionGallery", TextDirectionGallery);
             CustomUiConstants.AddInDictionary(_dictFont, "LineSpacingGalleryPowerPoint", LineSpacingGalleryPowerPoint);
-            // The indent split button is followed by its own button, its menu and then the menu's
-            // "IndentDecrease" item.
-            CustomUiConstants.AddInDictionary(_dictFont, "splitButtonIndent", SplitButtonIndent);
-            // The suffixed key differs from the plain "IndentIncrease" key added earlier in this
-            // method, so BtnIndentIncrease and IndentIncrease sit under separate keys in the same
-            // table.
-            CustomUiConstants.AddInDictionary(_dictFont, "IndentIncrease_POWER_USER_DUPLICATE_ID_SUFFIX", BtnIndentIncrease);
-            CustomUiConstants.AddInDictionary(_dictFont, "menuIndent", MenuIndent);
-            CustomUiConstants.AddInDictionary(_dictFont, "IndentDecrease", IndentDecrease);
+            InitializeFontIndent();
             CustomUiConstants.AddInDictionary(_dictFont, "buttonGroupFontSize", ButtonGroupFontSize);
             CustomUiConstants.AddInDictionary(_dictFont, "FontSizeIncrease", FontSizeIncrease);
             CustomUiConstants.AddInDictionary(_dictFont, "FontSizeDecrease", FontSizeDecrease);
             CustomUiConstants.AddInDictionary(_dictFont, "ClearFormatting", ClearFormatting);
             CustomUiConstants.AddInDictionary(_dictFont, "btnRemoveContent", BtnRemoveContent);
             CustomUiConstants.AddInDictionary(_dictFont, "TextHighlightColorPickerLicensed", TextHighlightColorPickerLicensed);
-            // The change-case entries are listed as split button, menu and then default button,
-            // followed by seven menu items from sentence case through subscript. The
-            // text-and-shapes block below lists its default button before its menu instead.
+            InitializeFontChangeCase();
+            InitializeFontTextAndShapes();
+            CustomUiConstants.AddInDictionary(_dictFont, "TextAlignGallery", TextAlignGallery);
+            CustomUiConstants.AddInDictionary(_dictFont, "FontDialogPowerPoint", FontDialogPowerPoint);
+            // The key "btnVectorizeText" maps to a member named VectorizeTextButton, so renaming
+            // the member leaves the lookup key unchanged. This is the last font entry.
+            CustomUiConstants.AddInDictionary(_dictFont, "btnVectorizeText", VectorizeTextButton);
+        }
+
+        /// <summary>
+        /// Adds the indent split button, followed by its own button, its menu and then the menu's
+        /// "IndentDecrease" item.
+        /// </summary>
+        private void InitializeFontIndent()
+        {
+            CustomUiConstants.AddInDictionary(_dictFont, "splitButtonIndent", SplitButtonIndent);
+            // The suffixed key differs from the plain "IndentIncrease" key added earlier by
+            // InitializeFont, so BtnIndentIncrease and IndentIncrease sit under separate keys in
+            // the same table.
+            CustomUiConstants.AddInDictionary(_dictFont, "IndentIncrease_POWER_USER_DUPLICATE_ID_SUFFIX", BtnIndentIncrease);
+            CustomUiConstants.AddInDictionary(_dictFont, "menuIndent", MenuIndent);
+            CustomUiConstants.AddInDictionary(_dictFont, "IndentDecrease", IndentDecrease);
+        }
+
+        /// <summary>
+        /// Adds the change-case split button, its menu and then its default button, followed by
+        /// seven menu items from sentence case through subscript. InitializeFontTextAndShapes
+        /// lists its default button before its menu instead.
+        /// </summary>
+        private void InitializeFontChangeCase()
+        {
             CustomUiConstants.AddInDictionary(_dictFont, "splitButtonChangeCase", SplitButtonChangeCase);
             CustomUiConstants.AddInDictionary(_dictFont, "menuChangeCase", MenuChangeCase);
             CustomUiConstants.AddInDictionary(_dictFont, "btnDefaultChangeCase", BtnDefaultChangeCase);
@@ -80,8 +102,14 @@
             CustomUiConstants.AddInDictionary(_dictFont, "btnChangeCaseToggleCase", BtnChangeCaseToggleCase);
             CustomUiConstants.AddInDictionary(_dictFont, "btnChangeCaseSuperscript", BtnChangeCaseSuperscript);
             CustomUiConstants.AddInDictionary(_dictFont, "btnChangeCaseSubscript", BtnChangeCaseSubscript);
-            // Text-and-shapes has a split button, a default button, a menu and four items: remove
-            // margins, fit shape to text, fit text to shape and shrink on overflow.
+        }
+
+        /// <summary>
+        /// Adds the text-and-shapes split button, its default button, its menu and four items:
+        /// remove margins, fit shape to text, fit text to shape and shrink on overflow.
+        /// </summary>
+        private void InitializeFontTextAndShapes()
+        {
             CustomUiConstants.AddInDictionary(_dictFont, "splitButtonTextAndShapes", SplitButtonTextAndShapes);
             CustomUiConstants.AddInDictionary(_dictFont, "btnDefaultTextAndShapes", BtnDefaultTextAndShapes);
             CustomUiConstants.AddInDictionary(_dictFont, "menuTextAndShapes", MenuTextAndShapes);
@@ -89,11 +117,6 @@
             CustomUiConstants.AddInDictionary(_dictFont, "btnFitShapeToText", BtnFitShapeToText);
             CustomUiConstants.AddInDictionary(_dictFont, "btnFitTextToShape", BtnFitTextToShape);
             CustomUiConstants.AddInDictionary(_dictFont, "btnShrinkTextOnOverflow", BtnShrinkTextOnOverflow);
-            CustomUiConstants.AddInDictionary(_dictFont, "TextAlignGallery", TextAlignGallery);
-            CustomUiConstants.AddInDictionary(_dictFont, "FontDialogPowerPoint", FontDialogPowerPoint);
-            // The key "btnVectorizeText" maps to a member named VectorizeTextButton, so renaming
-            // the member leaves the lookup key unchanged. This is the last font entry.
-            CustomUiConstants.AddInDictionary(_dictFont, "btnVectorizeText", VectorizeTextButton);
         }
         #endregion
 
@@ -140,15 +163,30 @@
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnIncreaseVerticalSpacing", BtnIncreaseVerticalSpacing);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnDecreaseVerticalSpacing", BtnDecreaseVerticalSpacing);
             CustomUiConstants.AddInDictionary(_dictAlignment, "SepPPT3", SepPpt3);
-            // The symmetry block follows the usual order: split button, default button, menu, then
-            // the vertical and horizontal symmetry items.
+            InitializeAlignmentSymmetry();
+            InitializeAlignmentSwapPositions();
+            InitializeAlignmentStack();
+        }
+
+        /// <summary>
+        /// Adds the symmetry block in the usual order: split button, default button, menu, then
+        /// the vertical and horizontal symmetry items.
+        /// </summary>
+        private void InitializeAlignmentSymmetry()
+        {
             CustomUiConstants.AddInDictionary(_dictAlignment, "splitButtonSymmetry", SplitButtonSymmetry);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnDefaultSymmetry", BtnDefaultSymmetry);
             CustomUiConstants.AddInDictionary(_dictAlignment, "menuSymmetry", MenuSymmetry);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnVerticalSymmetry", BtnVerticalSymmetry);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnHorizontalSymmetry", BtnHorizontalSymmetry);
-            // The swap menu runs as separator, four anchor-based swap buttons, swap text, a second
-            // separator and swap animations.
+        }
+
+        /// <summary>
+        /// Adds the swap split button, its default button and its menu. The menu runs as separator,
+        /// four anchor-based swap buttons, swap text, a second separator and swap animations.
+        /// </summary>
+        private void InitializeAlignmentSwapPositions()
+        {
             CustomUiConstants.AddInDictionary(_dictAlignment, "splitButtonSwapPositions", SplitButtonSwapPositions);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnDefaultSwapPositions", BtnDefaultSwapPositions);
             CustomUiConstants.AddInDictionary(_dictAlignment, "menuSwapPositions", MenuSwapPositions);
@@ -162,8 +200,14 @@
             // (MenuSeparatorSwapAnimation).
             CustomUiConstants.AddInDictionary(_dictAlignment, "menuSeparatorSwapAnimations", MenuSeparatorSwapAnimation);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnSwapAnimations", BtnSwapAnimations);
-            // The stack block ends the alignment table with one button each for left, right, top
-            // and bottom.
+        }
+
+        /// <summary>
+        /// Adds the stack block, which ends the alignment table with one button each for left,
+        /// right, top and bottom.
+        /// </summary>
+        private void InitializeAlignmentStack()
+        {
             CustomUiConstants.AddInDictionary(_dictAlignment, "splitButtonStack", SplitButtonStack);
             CustomUiConstants.AddInDictionary(_dictAlignment, "btnDefaultStack", BtnDefaultStack);
             CustomUiConstants.AddInDictionary(_dictAlignment, "menuStack", MenuStack);
@@ -192,6 +236,20 @@
             CustomUiConstants.AddInDictionary(_dictOrganize, "ObjectSendToBack", ObjectSendToBack);
             CustomUiConstants.AddInDictionary(_dictOrganize, "btnOrganize", BtnOrganize);
             CustomUiConstants.AddInDictionary(_dictOrganize, "SepPPT4", SepPpt4);
+            InitializeOrganizeRotate();
+            InitializeOrganizeMerging();
+            InitializeOrganizeSelection();
+            // Straighten line belongs to no split button. It is added after the selection block as
+            // the final entry of the organize table.
+            CustomUiConstants.AddInDictionary(_dictOrganize, "btnStraightenLine", BtnStraightenLine);
+        }
+
+        /// <summary>
+        /// Adds the rotate split button, its own button and its menu, then the rotate and flip
+        /// items, a separator and the rotation options dialog.
+        /// </summary>
+        private void InitializeOrganizeRotate()
+        {
             CustomUiConstants.AddInDictionary(_dictOrganize, "splitButtonRotate", SplitButtonRotate);
             // The suffixed key keeps the split button's own rotate button apart from the plain
             // "ObjectRotateRight90" entry added two lines below as a menu item.
@@ -203,6 +261,14 @@
             CustomUiConstants.AddInDictionary(_dictOrganize, "ObjectFlipVertical", ObjectFlipVertical);
             CustomUiConstants.AddInDictionary(_dictOrganize, "menuSeparatorRotationOptions", MenuSeparatorRotationOptions);
             CustomUiConstants.AddInDictionary(_dictOrganize, "ObjectRotationOptionsDialog", ObjectRotationOptionsDialog);
+        }
+
+        /// <summary>
+        /// Adds the merging split button, its default button and its menu, then the merge and
+        /// unmerge items and the combine-shapes gallery.
+        /// </summary>
+        private void InitializeOrganizeMerging()
+        {
             CustomUiConstants.AddInDictionary(_dictOrganize, "splitButtonMerging", SplitButtonMerging);
             // This default button is keyed "btnMerging", not "btnDefaultMerging" like the member,
             // unlike the other default buttons whose keys start with "btnDefault".
@@ -212,6 +278,14 @@
             // The key spells "Unmerge" in lowercase while the member is BtnUnMergeShapes.
             CustomUiConstants.AddInDictionary(_dictOrganize, "btnUnmergeShapes", BtnUnMergeShapes);
             CustomUiConstants.AddInDictionary(_dictOrganize, "CombineShapesGallery", CombineShapesGallery);
+        }
+
+        /// <summary>
+        /// Adds the selection split button, its menu and both selection pane entries, then the
+        /// select-same sections for shape style, text style and line style.
+        /// </summary>
+        private void InitializeOrganizeSelection()
+        {
             CustomUiConstants.AddInDictionary(_dictOrganize, "splitButtonSelection", SplitButtonSelection);
             CustomUiConstants.AddInDictionary(_dictOrganize, "SelectionPane", SelectionPane);
             CustomUiConstants.AddInDictionary(_dictOrganize, "menuSelection", MenuSelection);
@@ -241,9 +315,6 @@
             CustomUiConstants.AddInDictionary(_dictOrganize, "btnSelectSameOutlineBegin", BtnSelectSameOutlineBegin);
             CustomUiConstants.AddInDictionary(_dictOrganize, "btnSelectSameOutlineEnd", BtnSelectSameOutlineEnd);
             CustomUiConstants.AddInDictionary(_dictOrganize, "btnSelectSameOutlineBeginAndEnd", BtnSelectSameOutlineBeginAndEnd);
-            // Straighten line is added after the line-style section as the final entry of the
-            // organize table.
-            CustomUiConstants.AddInDictionary(_dictOrganize, "btnStraightenLine", BtnStraightenLine);
         }
 
         #endregion
